Right-clicking a row in the list window assumes the grid can always make that row's first cell current. When the first column is hidden, or a cell being edited fails validation, the grid refuses with an exception that nothing here handles. The clicked row is then highlighted while another row is still current. A hidden first column should not stop the right-click from working. When the grid really refuses, the user should get a readable message naming the row, the highlight should return to the cell that is still current, and the edit/delete menu should stay closed.

The right-click handler marks the clicked row as selected and then assigns Cells[0] of that row to CurrentCell, because selection alone does not move CurrentRow. That assignment is the fragile step. DataGridView throws InvalidOperationException when the target cell is invisible, and also when it cannot leave the present cell because a pending value is rejected. Nothing around the assignment deals with either case.

The first cause is avoidable. dataGridView1 is a public field, so a window built on this one can configure its columns freely, and hiding a leading key column is probably common in list screens. Take a grid whose column 0 is hidden and column 1 is visible, and a right-click on row index 3. Today the target is Cells[0] of row 3 and the assignment throws. With the new lookup the target is Cells[1], the assignment goes through, and CurrentRow becomes row 3, as the click intends.

The second cause is legitimate and has to be reported, not avoided. Suppose row index 1 is being edited, a validation handler cancels, and the user right-clicks row index 4. Today row 4 is marked selected, the assignment throws, and CurrentRow is still row 1. With the change the user reads that it is impossible to switch to row 5, counted from one, with advice to correct the value or press Esc, followed by the grid's own text. The handler then returns before the menu opens.

Keeping the menu closed matters as much as the message. Edit and delete actions probably work from CurrentRow, so offering them after a refused move would invite the user to change a row other than the one clicked. For the same reason the highlight cannot stay on the clicked row. After a refusal I clear the selection and select whatever cell is still current, if there is one. This does not rebuild an earlier multi-row selection; it only makes the highlight agree with the current cell.

I consider moving the current cell before touching the selection, which would make the restoring step unnecessary. But assigning CurrentCell changes the selection itself, and how it does so depends on the grid's SelectionMode. Swapping the order could therefore change what ends up highlighted on an ordinary, successful click. Leaving the order alone and repairing only the failure path keeps the normal case as it is. Calling EndEdit beforehand is not enough either, since row-level validation can still refuse the move afterwards.

For the target I walk the row's cells in order and take the first visible one. When column 0 is visible this is still Cells[0], so those windows see no difference. Using the clicked cell would also be visible, but it would change which cell becomes current everywhere. If no cell is visible, the lookup falls back to Cells[0]; the grid then refuses it and the user gets the same kind of message, so no separate null case is needed.

I catch only InvalidOperationException, and only around the assignment. Event handlers in a derived window can run during that assignment and might throw the same type for reasons of their own. That is why the validation advice is phrased conditionally and ex.Message is always included: the real reason stays readable. Any other exception type still propagates. The comment at the top and the summary of the handler both describe the right-click as always succeeding, so they need to mention the refusal too.

Constructing and disposing the window, which a test already does, touches none of this. Useful tests would show a grid with a hidden first column and check that a right-click leaves CurrentCell on the first visible cell of the clicked row. Another would cancel CellValidating during an edit and check that CurrentRow is unchanged, the selection is back on the current cell, and the menu is not open. The message box is modal, so that second case needs something to dismiss it, or a manual check.

@@ -1,7 +1,8 @@
 /*
  * A reusable list window with a header button, a data grid filling the middle and a footer label,
  * all exposed as public fields. Right-clicking a grid row selects that row alone, makes it current
- * and opens an edit/delete menu at the cursor.
+ * and opens an edit/delete menu at the cursor. If the grid refuses to make the row current, the
+ * reason is shown and the menu stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         #endregion
 
         /// <summary>
-        /// 单元格右键设置当前行与右键功能
+        /// 单元格右键设置当前行与右键功能；无法切换当前行时提示原因，不弹出菜单
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -57,9 +58,13 @@
 
                     dataGridView1.Rows[e.RowIndex].Selected = true;
 
-                    // Selection alone does not move CurrentRow; making the first cell current
-                    // does.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[0];
+                    // Selection alone does not move CurrentRow; making a cell of the row current
+                    // does. If that fails, CurrentRow is not the clicked row, so the edit/delete
+                    // menu must not open.
+                    if (!MakeRowCurrent(e.RowIndex))
+                    {
+                        return;
+                    }
 
                 }
 
@@ -72,6 +77,45 @@
         public void button1_Click(object sender, EventArgs e)
         {
             MessageBox.Show("父窗体事件");
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行，表格拒绝时提示原因并返回 false
+        /// </summary>
+        private bool MakeRowCurrent(int rowIndex)
+        {
+            try
+            {
+                dataGridView1.CurrentCell = FirstVisibleCell(rowIndex);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Put the highlight back on the cell that is still current.
+                dataGridView1.ClearSelection();
+                if (dataGridView1.CurrentCell != null)
+                {
+                    dataGridView1.CurrentCell.Selected = true;
+                }
+
+                MessageBox.Show("无法切换到第 " + (rowIndex + 1) + " 行。\r\n"
+                    + "如果正在编辑的内容有误，请先改正或按 Esc 取消。\r\n\r\n" + ex.Message);
+                return false;
+            }
+        }
+
+        // The grid throws when an invisible cell is made current, so hidden columns are skipped.
+        private DataGridViewCell FirstVisibleCell(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    return cell;
+                }
+            }
+            return row.Cells[0];
         }
 
         protected override void Dispose(bool disposing)
